The crash calculation for an object beside a road only yields a discounted money figure over the project life. The expected number of crashes per year is worked out along the way but then thrown away. It should be available on its own, so the application can show how often crashes are expected and not just what they cost.

Today `RoadRow.GetCrashCost` does everything in one method. It reads the speed, angle and capacity. It sums an expected crash count over the lanes into `crashes`, multiplies that by the severity cost from `CrashCosts.GetCrashCostFromSeverityIndex`, and then applies a present-value factor built from growth rate, discount rate and project life. The count in `crashes` is a local variable, so anything outside the method can only see the final discounted cost. The method is also `internal`, so the application assembly cannot call into it directly.

I want to split the method at the point where the count is complete. A new public `GetAnnualCrashes(ObjectDetailRow)` will keep the existing speed, reach, exposure and per-lane loop and return `crashes`. `GetCrashCost` will keep its name, signature and visibility. It will fetch `general` for the discounting, call `GetAnnualCrashes`, and apply the severity cost and the present-value factor exactly as before. Splitting is better than adding an out parameter or a second result field on the row. Both hazard and treatment rows already pass an `ObjectDetailRow`, so one new method serves both without touching stored columns or the data set schema.

The arithmetic stays identical, so every crash cost and `Benefit` computed by `HazardRow` comes out the same. Suppose the lane loop sums to 0.05, the severity cost is 100000 and the project life is 20 years. Then `GetCrashCost` still returns 5000 times the summed factor, and `GetAnnualCrashes` returns 0.05. When `ProjectLife` is 0, the factor loop never runs and `GetCrashCost` returns 0. `GetAnnualCrashes` still reports the real 0.05, which is exactly the information that is lost today. The doc comment on the new method drops the CrashCost row, because only `GetCrashCost` reads it. The existing comment moves unchanged onto `GetCrashCost`.

A test should check two things. First, `GetCrashCost` equals `GetAnnualCrashes` times the severity cost times the present-value factor for a sample road. Second, `GetAnnualCrashes` is non-zero while `GetCrashCost` is zero when project life is zero.

@@ -28,11 +28,10 @@
         public partial class RoadRow {
 
             /// <summary>
-            /// The present value, over the project life, of the crashes expected each year with the
-            /// object beside this road, from the document's first General, CrashCost,
-            /// EncroachmentAngle and Capacity rows.
+            /// The number of crashes expected each year with the object beside this road, from the
+            /// document's first General, EncroachmentAngle and Capacity rows.
             /// </summary>
-            internal double GetCrashCost(ObjectDetailRow objectDetail)
+            public double GetAnnualCrashes(ObjectDetailRow objectDetail)
             {
                 var general = Document.General.First();
                 var speed = StaticData.Speed.Where(x => x.SpeedID == SpeedID).First().Value;
@@ -58,7 +57,18 @@
                                GetGradeFactor(i) * Math.Max(0, 1 - distance / reach);
                 }
 
-                var annual = crashes * CrashCosts.GetCrashCostFromSeverityIndex(objectDetail.SeverityIndex, Document.CrashCost.First());
+                return crashes;
+            }
+
+            /// <summary>
+            /// The present value, over the project life, of the crashes expected each year with the
+            /// object beside this road, from the document's first General, CrashCost,
+            /// EncroachmentAngle and Capacity rows.
+            /// </summary>
+            internal double GetCrashCost(ObjectDetailRow objectDetail)
+            {
+                var general = Document.General.First();
+                var annual = GetAnnualCrashes(objectDetail) * CrashCosts.GetCrashCostFromSeverityIndex(objectDetail.SeverityIndex, Document.CrashCost.First());
 
                 var ratio = (1 + general.GrowthRate / 100) / (1 + general.DiscountRate / 100);
                 double presentValueFactor = 0;
